When the monster a plague spore is flying to dies or disappears before the spore lands, the infection ends there, even with other uninfected monsters close by. In a crowd that dies quickly, Blight Bolt therefore fizzles through bad timing. A spore that loses its host should turn to another uninfected monster in reach, or wait briefly for one before vanishing, and the detour should not cost one of the plague's jumps. Also, a flying bead of any kind whose target is destroyed currently hangs in place forever. It should disappear, as it already does for an inactive target.

The plague moves between monsters on a carrier. Spread picks the nearest monster within Range that is not in m_chain, claims it by adding it to the set, and spawns a BlightSpore whose WpnBeadFx gets a target and an arrive action. The infection only happens when the bead arrives, so the whole strain depends on that one monster for as long as the spore is in the air.

WpnBeadFx.Update treats a lost target as the end of the bead. If the target's game object is inactive, Update clears target and arrive and despawns the bead. That is right for a healing bead or a reaper soul, whose target is one particular wielder. It is wrong for a spore, because any uninfected monster would do as a host. The action is discarded together with the generation and the chain it had captured, so nothing remains that could carry the strain further.

There is a second way to lose the strain. A monster that has just died may stay active for a while, so the bead keeps flying to the corpse and runs arrive there. Infect probably refuses a monster that is no longer alive, in which case the spore arrives and nothing happens. Checking only activeInHierarchy is therefore not enough for a spore, and it also has to notice that its host has died.

The same condition hides a plain fault that affects every bead. Unity's overloaded equality makes a destroyed Transform compare equal to null. For a destroyed target, the outer test target == null is true, but the inner test target != null is false, so Update simply returns. It does so on every later frame, and the bead never moves or despawns. The field's own comment promises that a bead despawns once a target it had becomes null, so the code does not do what it says.

I separate "never assigned" from "destroyed" with ReferenceEquals(target, null), which ignores the overloaded operator. Reset stores a real null, so a bead that is still waiting for its target keeps waiting as it does today. A destroyed target still has a managed reference and falls through to the new Lost check. The alternative is a flag set once Update has seen a live target, but that would miss a target destroyed between its assignment and the bead's first Update.

For the rerouting itself I add an optional reseek delegate to the bead, next to arrive. It receives the bead's position and returns the next target, or null when there is none. The bead knows about flight, waiting and despawning, while the plague knows which monsters are eligible. Putting the search inside WpnBeadFx would force chain sets and ranges onto healing beads and souls, and writing a separate spore component would duplicate the flight code. Callers that set only target, heals and arrive leave reseek null, so they need no change.

The stricter life check applies only when reseek is set. Lost always reports a destroyed or inactive target, and it consults WpnUtil.Alive only for a bead that can look for another one. A healing bead flying to a hero who dies but stays active therefore still arrives, and Mend remains the place that decides whether to heal. I do not want this feature to alter that case.

When a spore loses its host, it searches in the same frame. If nothing suitable is in reach, it stays where it is and searches again every SeekEvery, 0.2 seconds, until Linger, 0.8 seconds, has run out, and then it despawns. A single attempt would be simpler, but it would replace one piece of bad timing with another, since a monster may walk into range a moment later. The limit matters as well, because a spore without one could hang in an empty room. If the delegate throws, the bead logs the error, as arrive already does, and gives up rather than repeating the error at every interval.

On the plague side, choosing and claiming a monster becomes Claim, and sending the spore becomes Launch. Both the first jump and each reroute go through Claim, so they share the range, the exclusion of the chain and the rule that nothing spreads during a deload. That last check moves out of Spread into Claim, because a spore can now search long after Spread has returned. The generation is fixed when Launch is called, so a reroute neither uses up a jump nor grants one: MaxJumps still limits how many monsters in a row are infected.

One detail is height. The spore starts 8 units above its old host, and the bead aims 8 units above its target, while Spread measures range from the host's own position. If the reroute used the raw bead position, monsters level with the spore would seem 8 units off vertically. I keep that offset in Lift and subtract it before calling Claim, so both searches measure from the same height. The arrive closure reads the local host variable, which reseek reassigns, so the monster that is infected is always the one the spore actually reached.

Take a host at (0, 0) that spreads, with its nearest neighbour at (40, 0) and a third monster at (60, 0). The bead starts at 60 units per second and gains 600 per second, so after 0.2 seconds it has covered about 24 units and is near (24, 8). Suppose the neighbour becomes inactive at that moment. With the present lines the bead clears arrive and despawns, and the third monster is never infected. With the new lines Claim searches from about (24, 0), finds the third monster 36 units away, inside the Range of 50, and the spore flies on with the same generation. The original host could not have reached that monster directly, because it stood 60 units away.

For the destroyed case, take a bead with no reseek whose target object is destroyed in flight. Today target == null holds and target != null does not, so the bead returns every frame and stays on screen. With the new lines ReferenceEquals is false, Lost returns true, and Release clears the fields and despawns the bead on its next Update. An inactive target still leads to the same immediate despawn as before.

A lost monster keeps its place in the chain. Taking it out would let the strain pick the same object again if it came back from a pool as a new monster, but the set is described as everything the strain has claimed, and I prefer to keep that meaning. The speed returns to 60 on each reroute, so the spore visibly sets off again instead of snapping to its new host at full pace. Release clears reseek together with the other fields, so a pooled bead does not keep the plague's chain alive.

A test should pin down that a spore whose host goes inactive, is destroyed or dies while still active infects a second monster in reach, and that this monster has the generation the first one would have had. It should also check that a spore with nobody left despawns after roughly 0.8 seconds without running arrive, and that a monster coming into range during that wait is taken. For beads without reseek, it should check that an unassigned bead still waits, and that both an inactive and a destroyed target remove the bead without running its action.

@@ -6,7 +6,8 @@
  * Examples are slam and guard counts, reap stacks and the star list. Per-victim state lives on
  * components added to the monster itself (WpnChill, WpnPlague), whose overlays are tied on through
  * WpnFollowFx.Refresh. WpnBeadFx is the shared flying carrier that lets a plague spore or reaper
- * soul act only when it reaches its target.
+ * soul act only when it reaches its target. A spore that loses its target on the way asks the
+ * plague for another host through WpnBeadFx.reseek; beads without that hook just despawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,65 @@
     public class WpnBeadFx : MonoBehaviour
     {
         /// <summary>
-        /// Until a target is assigned the bead waits in place; once a target it had becomes null or
-        /// inactive, the bead despawns itself.
+        /// Until a target is assigned the bead waits in place. Once a target it had is destroyed or
+        /// inactive, the bead despawns itself, unless reseek is set to find it another one.
         /// </summary>
         public Transform target;
         public bool heals;
         /// <summary>
-        /// Runs at most once: it is cleared before being invoked and also when the target is lost.
+        /// Runs at most once: it is cleared before being invoked and also when the bead gives up on
+        /// a lost target.
         /// </summary>
         public Action arrive;
         /// <summary>
-        /// Starts at 60 after Reset and grows by 600 per second, so after half a second of flight
-        /// the bead moves at 360 units per second.
+        /// Optional: given the bead's position, returns the next target, or null while there is
+        /// none. With it set, a target that died counts as lost even while still active.
+        /// </summary>
+        public Func<Vector2, Transform> reseek;
+        /// <summary>
+        /// Seconds a bead with reseek set waits in place for a new target before it despawns.
+        /// </summary>
+        public const float Linger = 0.8f;
+        /// <summary>
+        /// Seconds between two searches while the bead waits.
+        /// </summary>
+        public const float SeekEvery = 0.2f;
+        private const float LaunchSpeed = 60f;
+        /// <summary>
+        /// Starts at 60 after Reset or a reroute and grows by 600 per second, so after half a
+        /// second of flight the bead moves at 360 units per second.
         /// </summary>
         private float m_speed;
-
-        public void Reset() { target = null; heals = false; arrive = null; m_speed = 60f; }
+        /// <summary>
+        /// True from losing a target until reseek finds another or the wait runs out.
+        /// </summary>
+        private bool m_seeking;
+        private float m_linger;
+        private float m_seekIn;
+
+        public void Reset()
+        {
+            target = null; heals = false; arrive = null; reseek = null;
+            m_speed = LaunchSpeed; m_seeking = false;
+        }
 
         private void Update()
         {
-            // Only a bead that actually had a target despawns here; clearing arrive first keeps a
-            // lost bead from ever running its action.
-            if (target == null || !target.gameObject.activeInHierarchy)
-            { if (target != null) { target = null; arrive = null; SystemPool.Despawn(gameObject); } return; }
+            if (m_seeking) { Seek(); return; }
+            // A target never assigned is a real null and the bead waits. A destroyed one only
+            // compares equal to null, so it gets past this line and is handled as lost.
+            if (ReferenceEquals(target, null)) return;
+            if (Lost())
+            {
+                if (reseek == null) { Release(); return; }
+                // The first search runs in this same frame.
+                target = null;
+                m_seeking = true;
+                m_linger = Linger;
+                m_seekIn = 0f;
+                Seek();
+                return;
+            }
             m_speed += 600f * Time.deltaTime;
             // The bead aims at a point just above its target.
             Vector2 p = transform.position;
@@ -60,8 +97,7 @@
                 // throwing action is logged, so the bead is still cleared and despawned.
                 Action act = arrive; arrive = null;
                 if (act != null) { try { act(); } catch (Exception e) { Plugin.Log.LogError("Bead arrive: " + e); } }
-                target = null;
-                SystemPool.Despawn(gameObject);
+                Release();
                 return;
             }
             // The step is capped at the remaining distance so the bead never overshoots. Example:
@@ -70,6 +106,47 @@
             p += (to / d) * Mathf.Min(d, m_speed * Time.deltaTime);
             // Only x and y move; the bead's own z is kept for draw order.
             transform.position = new Vector3(p.x, p.y, transform.position.z);
+        }
+
+        private bool Lost()
+        {
+            if (target == null || !target.gameObject.activeInHierarchy) return true;
+            // Only a bead that can look elsewhere minds a dead target; the others still arrive.
+            return reseek != null && !WpnUtil.Alive(target.gameObject);
+        }
+
+        /// <summary>
+        /// Waits in place, asking reseek for a target every SeekEvery seconds until Linger is over.
+        /// </summary>
+        private void Seek()
+        {
+            m_linger -= Time.deltaTime;
+            m_seekIn -= Time.deltaTime;
+            if (m_seekIn <= 0f)
+            {
+                m_seekIn = SeekEvery;
+                Transform next;
+                // A throwing search is logged once and ends the bead instead of being retried.
+                try { next = reseek(transform.position); }
+                catch (Exception e) { Plugin.Log.LogError("Bead reseek: " + e); Release(); return; }
+                if (next != null)
+                {
+                    target = next;
+                    m_seeking = false;
+                    m_speed = LaunchSpeed;
+                    return;
+                }
+            }
+            if (m_linger <= 0f) Release();
+        }
+
+        /// <summary>
+        /// Clears target and actions before despawning, so a lost bead never runs its action.
+        /// </summary>
+        private void Release()
+        {
+            target = null; arrive = null; reseek = null; m_seeking = false;
+            SystemPool.Despawn(gameObject);
         }
 
         /// <summary>
@@ -693,7 +770,8 @@
 
     /// <summary>
     /// Plague: damage over time that, once spent or on death, jumps to the nearest
-    /// uninfected monster, up to three jumps.
+    /// uninfected monster, up to three jumps. A spore that loses its host in flight looks for
+    /// another one, which does not use up a jump.
     /// </summary>
     public class WpnPlague : MonoBehaviour
     {
@@ -702,6 +780,10 @@
         public const float Every = 0.5f;
         public const float Tick = 0.15f;
         public const float Range = 50f;
+        /// <summary>
+        /// Height at which a spore flies above the monsters' origins.
+        /// </summary>
+        private static readonly Vector2 Lift = new Vector2(0f, 8f);
         private int m_ticks;
         /// <summary>
         /// Generation of this infection; 0 from a bolt, one higher per jump.
@@ -764,24 +846,44 @@
             if (m_cloud != null && m_cloud.activeInHierarchy) SystemPool.Despawn(m_cloud);
             m_cloud = null;
             // Generations 0 to 2 can spread, giving jumps into gen 1, 2 and 3; gen 3 stops.
-            // Nothing spreads during a deload.
-            if (m_gen >= MaxJumps || m_chain == null || SystemMain.GetDeloadInProgress()) return;
-            Vector2 p = transform.position;
-            // The nearest monster within 50 units that is not already in the chain is chosen.
-            GameObject next = WpnUtil.Nearest(p, Range, m_chain);
-            if (next == null) return;
-            HashSet<GameObject> chain = m_chain;
-            ValueModifierStack mod = m_mod;
-            int gen = m_gen + 1;
-            // Claiming now keeps another host from picking the same monster while the spore is in
-            // flight.
-            m_chain.Add(next);                                       // claimed before the spore flies
-            GameObject spore = WpnUtil.Spawn(WeaponFx.BlightSpore, p + new Vector2(0f, 8f), null, 0f);
+            if (m_gen >= MaxJumps || m_chain == null) return;
+            Launch(transform.position, m_mod, m_gen + 1, m_chain);
+        }
+
+        /// <summary>
+        /// Sends a spore from p to the nearest free monster. It is static and works on copied
+        /// values, since the old host's fields can change before the spore lands.
+        /// </summary>
+        private static void Launch(Vector2 p, ValueModifierStack mod, int gen, HashSet<GameObject> chain)
+        {
+            GameObject host = Claim(p, chain);
+            if (host == null) return;
+            GameObject spore = WpnUtil.Spawn(WeaponFx.BlightSpore, p + Lift, null, 0f);
             WpnBeadFx b = spore != null ? spore.GetComponent<WpnBeadFx>() : null;
-            // The arrival action uses copied values, not this component's fields, which can change
-            // before the spore lands. Without a bead the target is infected at once.
-            if (b != null) { b.target = next.transform; b.arrive = () => Infect(next, mod, gen, chain); }
-            else Infect(next, mod, gen, chain);
+            // Without a bead the target is infected at once.
+            if (b == null) { Infect(host, mod, gen, chain); return; }
+            b.target = host.transform;
+            // A reroute replaces host, so arrive infects whichever monster the spore reached. The
+            // generation stays the same because the lost monster was never infected.
+            b.reseek = at =>
+            {
+                host = Claim(at - Lift, chain);
+                return host != null ? host.transform : null;
+            };
+            b.arrive = () => Infect(host, mod, gen, chain);
+        }
+
+        /// <summary>
+        /// Picks the nearest monster within 50 units that is not already in the chain and adds it,
+        /// so no other link picks it while the spore is in flight. Returns null when there is none
+        /// or during a deload, when nothing spreads.
+        /// </summary>
+        private static GameObject Claim(Vector2 p, HashSet<GameObject> chain)
+        {
+            if (SystemMain.GetDeloadInProgress()) return null;
+            GameObject next = WpnUtil.Nearest(p, Range, chain);
+            if (next != null) chain.Add(next);
+            return next;
         }
 
         /// <summary>
